The label styles in this theme that take their text color from BlackColor are each spelled out in full, though they differ only in font size, font family and, for some, character spacing and line height. Comparing two of them, or retuning the scale, means reading long runs of nearly identical setters, and a slip is easy to miss. Please make each of these styles state just the values that set it apart, with the shared parts defined once. Every resource key must stay, and labels must look exactly as they do today, including styles that set no spacing or line height.

This theme is mostly a typographic scale: a series of named label styles, each with a size, a font family and sometimes a spacing or a line height. The code that expresses it hides that. Each style based on BlackColor is a complete Style object with its own Setters list, and the first setter in every one is the same DynamicResource lookup. What a maintainer wants to read is one or two numbers and a family name, and those sit among repeated scaffolding.

The cost shows up when two entries are compared. GoodstitleLabelStyle and Goodstitle1LabelStyle both use size 18, spacing 1 and family FZ2, and the only difference is a line height of 1.2 against 1.4. MediumFZLabelStyle and MediumLabelStyle share spacing 1 and family FZ1 and differ only in size, 16 against 18. To learn either fact I have to match the setters of two blocks one by one, and the setters do not even come in the same order everywhere: SmallPLabelStyle puts line height and spacing before size, while LargeLabelStyle puts size before spacing.

So I want one place that knows how a BlackColor label style is put together, and one short statement per key that carries its values. A private static method that returns a Style fits this well. CreateBlackLabelStyle takes the size and the family as required arguments, because every one of these styles sets both, and takes character spacing and line height as optional ones, because only some do.

The delicate point is how to represent "not set". SmallLabelStyle and BigLabelStyle set character spacing explicitly to 0, while TinyLabelStyle and ExBigLabelStyle have no spacing setter at all. Those are different styles in principle: one assigns a value to the label, the other leaves the property alone. If I used 0 as the marker for "absent", the two would collapse into one. Nullable doubles with a null default keep them apart, and the method checks HasValue rather than comparing against a number.

Line height needs the same care. SmallPLabelStyle sets it to 1, which looks like a neutral value one might be tempted to drop, but a label with no line height set uses the platform's own spacing, and an explicit 1 is a request of its own. I pass it through as given. Nor should the method supply 1 for the styles that say nothing, since that would start assigning line height to labels such as those using StandardLabelStyle, which today leave it alone.

Take StandardLabelStyle as a worked example. Today its setters are the BlackColor lookup, spacing 1, size 14 and family FZ2. The new call passes 14d, "FZ2" and a characterSpacing of 1d, so the method builds the color, size and family setters, adds one for spacing, and skips line height. The result has the same four property and value pairs. The order inside the list differs, but each setter targets a different property, so the final values on a label do not depend on it.

SmallLabelStyle is the example that tests the optional part. Today it holds spacing 0, size 16 and family FZ1 beside the color. The call passes characterSpacing: 0d, HasValue is true, and a spacing setter with value 0 is added, giving four setters as before. TopNewsDLabelStyle, by contrast, passes only 14d and "FZ2" and ends with exactly three setters, which is what it has now.

I considered a base style with BasedOn, holding the color lookup and perhaps the family. It would take out one or two setters per style, but each entry would still need its own Style initializer and Setters list, and because the families alternate between FZ1 and FZ2 there would have to be two bases. It would also make each style inherit instead of holding its setters itself, a structural change that brings nothing here. A method that returns a self-contained Style keeps every stored object the same shape as today.

I also considered a table of values walked by a loop. That would be compact, but the optional columns would need placeholders in most rows, and a maintainer searching for a key would land in data instead of at an Add call. Keeping the individual Add calls with their literal keys means a search for, say, "ExTinyLabelStyle" still finds where the entry is made, and the entries stay in their present order. I keep the LabelStyle variable and the assign-then-Add rhythm too, since that is how this code already reads.

The method fixes the color key instead of taking it as a parameter. All the styles I am converting use BlackColor, and saying it once means no individual style can drift to another key by a typo. The two styles between BottomNewsContLabelStyle and ExTinyLabelStyle, the second of them stored as BottomNewsModelLabelStyle, probably draw on other color entries, so I leave them built by hand. Giving the method a color argument for their sake would put the same key back into all the other calls.

The color must remain a DynamicResource and not become a resolved Color. The comment on InitializeComponent promises that a later change to a color entry reaches the controls that use it, and that holds only if the setter carries the key. The method creates a new DynamicResource("BlackColor") on every call, exactly as each block does now, and it returns a fresh Style each time, so no two entries end up sharing an object. That comment therefore stays true as it stands.

Nothing changes for callers. The application startup code and the client settings page each create the theme with new MediumFTheme() and add it to the merged dictionaries, and the public parameterless constructor is untouched. The new method is private, so the surface of the class does not grow. Pages that refer to these styles by key find the same names holding the same kind of Style for Label. No new namespace is needed, because everything the method uses is already used here.

For the call style, I name the optional arguments wherever they appear. A bare call with 18d, "FZ2", 1d, 1.4 would leave the reader guessing which trailing number is which, and swapping spacing and line height would compile without complaint. With the names written out, the difference between the two Goodstitle entries is visible at a glance, and entries like TinyPLabelStyle read almost as a description of the text.

A useful test would construct the theme and compare, for each converted key, the set of property and value pairs with the expected ones, ignoring order. It should pin down in particular that SmallLabelStyle and BigLabelStyle carry a spacing setter of 0, that TopNewsDLabelStyle and ExBigLabelStyle have exactly three setters, that SmallPLabelStyle carries line height 1, and that the text color value is a DynamicResource whose key is BlackColor. One further check could change the BlackColor entry after a label is styled and confirm that the label follows it, since that is the behavior most easily lost in this kind of consolidation.

@@ -13,6 +13,27 @@
         public MediumFTheme() {
             InitializeComponent();
 		}
+
+        /// <summary>
+        /// Builds a label style whose text color follows the "BlackColor" entry. Character spacing
+        /// and line height get a setter only when a value is passed, and 0 counts as a value.
+        /// </summary>
+        private static Style CreateBlackLabelStyle(double fontSize, string fontFamily, double? characterSpacing = null, double? lineHeight = null) {
+            var style = new Style(typeof(Label)) {
+                Setters = {
+                    new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("BlackColor") },
+                    new Setter { Property = Label.FontSizeProperty, Value = fontSize },
+                    new Setter { Property = Label.FontFamilyProperty, Value = fontFamily }
+                }
+            };
+            if (characterSpacing.HasValue) {
+                style.Setters.Add(new Setter { Property = Label.CharacterSpacingProperty, Value = characterSpacing.Value });
+            }
+            if (lineHeight.HasValue) {
+                style.Setters.Add(new Setter { Property = Label.LineHeightProperty, Value = lineHeight.Value });
+            }
+            return style;
+        }
 
         /// <summary>
         /// Styles use DynamicResource, so their colors are looked up by key when applied, and a
@@ -35,37 +56,13 @@
             Add("NTopForegroundColor", Color.Black);
             Add("TinyColor", Color.Red);
             Add("FontSize", Font.SystemFontOfSize(16));
-            Style LabelStyle = new Style(typeof(Label)) {
-                Setters = {
-                    new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("BlackColor") },
-                    new Setter { Property = Label.FontSizeProperty, Value = 14d },
-                    new Setter { Property = Label.FontFamilyProperty, Value = "FZ2"}
-                }
-            };
+            Style LabelStyle = CreateBlackLabelStyle(14d, "FZ2");
             Add("TopNewsDLabelStyle", LabelStyle);
-            LabelStyle = new Style(typeof(Label)) {
-                Setters = {
-                    new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("BlackColor") },
-                    new Setter { Property = Label.FontSizeProperty, Value = 16d },
-                    new Setter { Property = Label.FontFamilyProperty, Value = "FZ2"}
-                }
-            };
+            LabelStyle = CreateBlackLabelStyle(16d, "FZ2");
             Add("LBDLabelStyle", LabelStyle);
-            LabelStyle = new Style(typeof(Label)) {
-                Setters = {
-                    new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("BlackColor") },
-                    new Setter { Property = Label.FontSizeProperty, Value = 14d },
-                    new Setter { Property = Label.FontFamilyProperty, Value = "FZ2"}
-                }
-            };
+            LabelStyle = CreateBlackLabelStyle(14d, "FZ2");
             Add("BottomNewsTitleLabelStyle", LabelStyle);
-            LabelStyle = new Style(typeof(Label)) {
-                  Setters = {
-                    new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("BlackColor") },
-                    new Setter { Property = Label.FontSizeProperty, Value = 14d },
-                    new Setter { Property = Label.FontFamilyProperty, Value = "FZ2"}
-                }
-            };
+            LabelStyle = CreateBlackLabelStyle(14d, "FZ2");
             Add("BottomNewsContLabelStyle", LabelStyle);
             LabelStyle = new Style(typeof(Label)) {
                 Setters = {
@@ -83,141 +80,35 @@
                 }
             };
             Add("BottomNewsModelLabelStyle", LabelStyle);
-            LabelStyle = new Style(typeof(Label)) {
-                Setters = {
-                    new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("BlackColor") },
-                    new Setter { Property = Label.FontSizeProperty, Value = 10d },
-                    new Setter { Property = Label.FontFamilyProperty, Value = "FZ2"}
-                }
-            };
+            LabelStyle = CreateBlackLabelStyle(10d, "FZ2");
             Add("ExTinyLabelStyle", LabelStyle);
-            LabelStyle = new Style(typeof(Label)) {
-                Setters = {
-                    new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("BlackColor") },
-                    new Setter { Property = Label.FontSizeProperty, Value = 11d },
-                    new Setter { Property = Label.FontFamilyProperty, Value = "FZ2"}
-                }
-            };
+            LabelStyle = CreateBlackLabelStyle(11d, "FZ2");
             Add("ExTiny1LabelStyle", LabelStyle);
-            LabelStyle = new Style(typeof(Label)) {
-                Setters = {
-                    new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("BlackColor") },
-                    new Setter { Property = Label.FontSizeProperty, Value = 12d },
-                    new Setter { Property = Label.FontFamilyProperty, Value = "FZ2"}
-                }
-            };
+            LabelStyle = CreateBlackLabelStyle(12d, "FZ2");
             Add("TinyLabelStyle", LabelStyle);
-            LabelStyle = new Style(typeof(Label)) {
-                Setters = {
-                    new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("BlackColor") },
-                    new Setter { Property = Label.LineHeightProperty, Value = 1.2 },
-                    new Setter { Property = Label.CharacterSpacingProperty, Value = 1d },
-                    new Setter { Property = Label.FontSizeProperty, Value = 12d },
-                    new Setter { Property = Label.FontFamilyProperty, Value = "FZ2"}
-                }
-            };
+            LabelStyle = CreateBlackLabelStyle(12d, "FZ2", characterSpacing: 1d, lineHeight: 1.2);
             Add("TinyPLabelStyle", LabelStyle);
-            LabelStyle = new Style(typeof(Label)) {
-                Setters = {
-                    new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("BlackColor") },
-                    new Setter { Property = Label.CharacterSpacingProperty, Value = 1d },
-                    new Setter { Property = Label.FontSizeProperty, Value = 14d },
-                    new Setter { Property = Label.FontFamilyProperty, Value = "FZ2"}
-                }
-            };
+            LabelStyle = CreateBlackLabelStyle(14d, "FZ2", characterSpacing: 1d);
             Add("StandardLabelStyle", LabelStyle);
-            LabelStyle = new Style(typeof(Label)) {
-                Setters = {
-                    new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("BlackColor") },
-                    new Setter { Property = Label.CharacterSpacingProperty, Value = 0d },
-                    new Setter { Property = Label.FontSizeProperty, Value = 16d },
-                    new Setter { Property = Label.FontFamilyProperty, Value = "FZ1"}
-                }
-            };
+            LabelStyle = CreateBlackLabelStyle(16d, "FZ1", characterSpacing: 0d);
             Add("SmallLabelStyle", LabelStyle);
-            LabelStyle = new Style(typeof(Label)) {
-                Setters = {
-                    new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("BlackColor") },
-                    new Setter { Property = Label.LineHeightProperty, Value = 1d },
-                    new Setter { Property = Label.CharacterSpacingProperty, Value = 1d },
-                    new Setter { Property = Label.FontSizeProperty, Value = 16d },
-                    new Setter { Property = Label.FontFamilyProperty, Value = "FZ1"}
-                }
-            };
+            LabelStyle = CreateBlackLabelStyle(16d, "FZ1", characterSpacing: 1d, lineHeight: 1d);
             Add("SmallPLabelStyle", LabelStyle);
-            LabelStyle = new Style(typeof(Label)) {
-                Setters = {
-                    new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("BlackColor") },
-                    new Setter { Property = Label.LineHeightProperty, Value = 1.5 },
-                    new Setter { Property = Label.CharacterSpacingProperty, Value = 1d },
-                    new Setter { Property = Label.FontSizeProperty, Value = 16d },
-                    new Setter { Property = Label.FontFamilyProperty, Value = "FZ2"}
-                }
-            };
+            LabelStyle = CreateBlackLabelStyle(16d, "FZ2", characterSpacing: 1d, lineHeight: 1.5);
             Add("SmallTLabelStyle", LabelStyle);
-            LabelStyle = new Style(typeof(Label)) {
-                Setters = {
-                    new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("BlackColor") },
-                    new Setter { Property = Label.CharacterSpacingProperty, Value = 1d },
-                    new Setter { Property = Label.FontSizeProperty, Value = 16d },
-                    new Setter { Property = Label.FontFamilyProperty, Value = "FZ1"}
-                }
-            };
+            LabelStyle = CreateBlackLabelStyle(16d, "FZ1", characterSpacing: 1d);
             Add("MediumFZLabelStyle", LabelStyle);
-            LabelStyle = new Style(typeof(Label)) {
-                Setters = {
-                    new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("BlackColor") },
-                    new Setter { Property = Label.CharacterSpacingProperty, Value = 1d },
-                    new Setter { Property = Label.FontSizeProperty, Value = 18d },
-                    new Setter { Property = Label.FontFamilyProperty, Value = "FZ1"}
-                }
-            };
+            LabelStyle = CreateBlackLabelStyle(18d, "FZ1", characterSpacing: 1d);
             Add("MediumLabelStyle", LabelStyle);
-            LabelStyle = new Style(typeof(Label)) {
-                Setters = {
-                    new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("BlackColor") },
-                    new Setter { Property = Label.CharacterSpacingProperty, Value = 1d },
-                    new Setter { Property = Label.FontSizeProperty, Value = 18d },
-                    new Setter { Property = Label.LineHeightProperty, Value = 1.2 },
-                    new Setter { Property = Label.FontFamilyProperty, Value = "FZ2"}
-                }
-            };
+            LabelStyle = CreateBlackLabelStyle(18d, "FZ2", characterSpacing: 1d, lineHeight: 1.2);
             Add("GoodstitleLabelStyle", LabelStyle);
-            LabelStyle = new Style(typeof(Label)) {
-                Setters = {
-                    new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("BlackColor") },
-                    new Setter { Property = Label.CharacterSpacingProperty, Value = 1d },
-                    new Setter { Property = Label.FontSizeProperty, Value = 18d },
-                    new Setter { Property = Label.LineHeightProperty, Value = 1.4 },
-                    new Setter { Property = Label.FontFamilyProperty, Value = "FZ2"}
-                }
-            };
+            LabelStyle = CreateBlackLabelStyle(18d, "FZ2", characterSpacing: 1d, lineHeight: 1.4);
             Add("Goodstitle1LabelStyle", LabelStyle);
-            LabelStyle = new Style(typeof(Label)) {
-                Setters = {
-                    new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("BlackColor") },
-                    new Setter { Property = Label.FontSizeProperty, Value = 20d },
-                    new Setter { Property = Label.CharacterSpacingProperty, Value = 1d },
-                    new Setter { Property = Label.FontFamilyProperty, Value = "FZ2"}
-                }
-            };
+            LabelStyle = CreateBlackLabelStyle(20d, "FZ2", characterSpacing: 1d);
             Add("LargeLabelStyle", LabelStyle);
-            LabelStyle = new Style(typeof(Label)) {
-                Setters = {
-                    new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("BlackColor") },
-                    new Setter { Property = Label.FontSizeProperty, Value = 22d },
-                    new Setter { Property = Label.CharacterSpacingProperty, Value = 0d },
-                    new Setter { Property = Label.FontFamilyProperty, Value = "FZ2"}
-                }
-            };
+            LabelStyle = CreateBlackLabelStyle(22d, "FZ2", characterSpacing: 0d);
             Add("BigLabelStyle", LabelStyle);
-            LabelStyle = new Style(typeof(Label)) {
-                Setters = {
-                    new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("BlackColor") },
-                    new Setter { Property = Label.FontSizeProperty, Value = 24d },
-                    new Setter { Property = Label.FontFamilyProperty, Value = "FZ2"}
-                }
-            };
+            LabelStyle = CreateBlackLabelStyle(24d, "FZ2");
             Add("ExBigLabelStyle", LabelStyle);
             // 搜索控件样式
             var searchbarStyle = new Style(typeof(SearchBar)) {
